Saved work in a document opened for editing can be lost or left behind. If the user opens the same document for viewing, or starts editing it again, while the earlier edit is still watched, the local file is overwritten with the stored copy. Any changes saved since the last upload are then gone. When the application shuts down, every edit still being watched is dropped: saved changes are never uploaded and the documents stay checked out. Pending edits should be uploaded or checked in at those moments, just as they are when the editor closes.

Today a pending edit is settled in only one way: the watch loop sees that the editor has closed. When it does, it uploads with check-in if the local file was written after `FirstOpenTime`. Otherwise it just checks the document in. Three other moments end an edit without that decision, and in all three the user's saved changes or the check-out are abandoned.

The first is `StartDocumentView`. It calls `SaveDocument` first, which rewrites the local file with the stored bytes. Only afterwards, inside `lock (documentsToWatch)`, does it find a watched entry for the same key and call `CheckInDocument`, which sends no bytes. Take folder C:\Docs\, document Report.doc, edit opened at 10:00 and saved by the user at 10:05. The intermediate upload happens only on a later polling pass. Say the user clicks view at 10:05:30, before that pass. The file at c:\docs\report.doc is replaced with the 10:00 content, and the document is checked in unchanged. The 10:05 work is gone from both places. It would only be gone if the editor did not hold the file open, for example a plain text editor.

The second is `StartDocumentEdit` on a file that is already watched. It fetches the bytes with 'Y', writes them over the local file with `FileMode.Create`, and then quietly replaces the earlier table entry. Any save made since the last upload is overwritten in the same way.

The third is `ShutDown`. It only clears `watchDogCond`. The table is an in-memory Hashtable, so every entry left in it at exit disappears. Saved changes are never uploaded, and the document probably stays checked out in the database until someone releases it by hand. Seen from outside, the static field and `DocWatchDog.Instance` both have `ShutDown` called on them at exit. They are very probably the same object, because the constructor assigns `instance`.

The fix I want is one shared way of ending an edit for good, used by the loop and by these three places. A small `HasSavedChanges` holds the exact test the loop already uses: `LastWriteTime > FirstOpenTime`. A missing file reads as the 1601 default, so it counts as unchanged, as in the loop today. On top of it, `SettlePendingEdit` uploads with 'Y' when there are saved changes and otherwise calls `CheckInDocument`. It removes the entry only after that succeeds and returns the notice text. The texts are the same ones the loop already builds: the file name plus "Core-00076626" for an upload, or plus "Core-00077241" for a check-in. Failures are thrown, so every caller keeps the entry. The method touches the table, so it must be called inside the lock. All its callers are.

I considered a lighter fix for the view path: keep checking in, but upload first. That would still leave `StartDocumentEdit` and `ShutDown` with their own copies of the decision. It would also duplicate the upload-or-check-in logic a third and fourth time. Routing all of them, and the loop's own "editor closed" branch, through one method keeps the behaviour identical wherever an edit ends. The loop keeps its own error handling and its restamp after an upload attempt. After that restamp the file's write time is still later than `FirstOpenTime`, so a failed upload retries on the next pass, and the restamp must not move into the shared method. In the branch with no saved changes, the loop now calls the same method. A check-in failure there still lands in the outer catch with only `FormatMessage`, exactly as before.

For view and re-edit, a helper `SettleBeforeOverwrite` takes the lock and settles the entry, but only if one exists and `IsFileOpenedExclusivly` reports the file as free. If an editor holds the file exclusively, the overwrite that follows fails with an IOException as it always has, and the edit stays watched. Settling in that case would be worse than today. The document would be checked in while the editor still has it open, and the overwrite would then fail anyway.

Order matters in `StartDocumentEdit`. The settle has to run before `GetDocument(..., 'Y')`. Otherwise the document would probably be checked out again and then immediately checked back in by the settle's 'Y' upload, leaving the new edit working on a document the database thinks is free. So I compute the lower-cased key right after `GetDocumentPath`, settle, and only then fetch with 'Y'. After a successful upload, the fetch should return the just-uploaded bytes, so the rewrite no longer loses anything.

If the settle's upload throws, the exception reaches the existing `HandleException` before anything is written. The local file keeps the user's changes and the entry stays, so the loop retries later. The view or edit simply does not happen, which is the safer result.

The fallback blocks after the overwrite stay in place. The view path still checks in and drops a leftover entry, and the edit path still replaces one. An entry can still be there when `IsFileOpenedExclusivly` reported "locked" for a reason other than an editor. That method treats any failure as locked, including a missing local file, and then the write succeeds. Their comments need rewording, because they describe the old, general behaviour.

For shutdown, `SettlePendingEdits` takes the lock, walks a clone of the keys as the loop does, and settles every entry. It reports each outcome. If the worker is mid-pass, the lock makes the call wait for that pass to end. The worker posts its notices through `ReportProgress`, which posts asynchronously, so the UI thread blocking on the lock should not deadlock. On failure it builds the same text the loop would. That is `FormatMessage` alone for a failed check-in, plus the "Core-00076878" line for a failed upload, and the entry stays. If `ShutDown` is called a second time, the failed entries are simply tried again and everything else is already gone. `ShutDown` settles even when `Initialize` never created the worker, because `StartDocumentEdit` fills the table whether or not the worker runs.

The notices raise one more point. Shutdown and the two start methods run on the caller's thread, not the worker's, and at shutdown the worker may already be gone, so `ReportProgress` is the wrong channel. I move the body of `watchDogThread_ProgressChanged` into a static `ShowNotice(int, string)`. It keeps the same meaning, with 100 showing a three-second notice and anything else using the default. The event handler then forwards to it, so the worker's notices look exactly as before, and the direct callers share the same display.

The Report.doc example under the new code: at 10:05:30 the file is not exclusively locked and `HasSavedChanges` is true, because 10:05 is later than 10:00. The document is uploaded with 'Y' and the entry is removed. The user sees "c:\docs\report.doc" followed by the "Core-00076626" text. Only then is the file rewritten from the store, which now holds the 10:05 content. At shutdown, an entry for a file last written at 10:05 with its editor still running is uploaded with check-in instead of vanishing. An entry whose file was never written is checked in instead of staying checked out. Whatever the user types after that moment is not uploaded, but that was already true, and the last save is the most that can be kept.

Tests should cover these cases. A watched file with saved changes, not locked, gets viewed: it is uploaded before it is overwritten. The same file while exclusively locked is untouched and still watched. Re-editing uploads before the 'Y' fetch. A failed upload leaves the local bytes and the entry intact. At shutdown, a written file is uploaded and an unwritten one is checked in, and a second `ShutDown` does nothing for a table that was settled successfully.

@@ -202,13 +202,22 @@
 
         void watchDogThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            ShowNotice(e.ProgressPercentage, e.UserState.ToString());
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Shows a watch-dog notice to the user. The worker's notices arrive here through
+        /// ProgressChanged; StartDocumentView, StartDocumentEdit and ShutDown call it directly,
+        /// because they run on the caller's thread and must not depend on the worker still running.
+        /// </summary>
+        private static void ShowNotice(int percentage, string text)
+        {
             // A value of 100 marks a success notice, shown for three seconds. The 0 used for
             // errors leaves the message shown with NotifyUser's default behaviour.
-            if (e.ProgressPercentage == 100)
-                Log.Instance.NotifyUser(e.UserState.ToString(), new TimeSpan(0, 0, 3));
+            if (percentage == 100)
+                Log.Instance.NotifyUser(text, new TimeSpan(0, 0, 3));
             else //display message to user...
-                Log.Instance.NotifyUser(e.UserState.ToString());
-
+                Log.Instance.NotifyUser(text);
         }
 
         /// <summary>
@@ -233,12 +242,17 @@
         //--------------------------------------------------------------------
         public void ShutDown()
         {
-            // Only clears the loop flag and does not wait. The worker stops after its current
-            // sleep, and nothing happens if Initialize never created it.
+            // Clears the loop flag without waiting for the worker, which stops after its current
+            // sleep. The flag is only touched if Initialize created the worker.
             if (watchDogThread != null)
             {
                 watchDogCond = false;
             }
+            // Edits still in the table would otherwise be dropped with the table itself: saved
+            // changes never uploaded and documents left checked out. They are settled now, even
+            // when Initialize never started the worker. A second call finds only the entries
+            // whose settling failed and tries them again.
+            SettlePendingEdits();
         }
         //--------------------------------------------------------------------
         private static string GetDocumentPath(string documentName)
@@ -289,10 +303,15 @@
                     // Suspending keeps the loop from processing entries while this file is
                     // rewritten.
                     SuspendWatchDogThread();
-                    string fileName = SaveDocument(documentRow.Cells["DOCUMENT_ID"].Value, Convert.ToString(documentRow.Cells["DOCUMENT_NAME"].Value));
+                    string documentName = Convert.ToString(documentRow.Cells["DOCUMENT_NAME"].Value);
+                    // A pending edit of the same file is settled before SaveDocument overwrites
+                    // it, so changes saved since its last upload reach the database first.
+                    SettleBeforeOverwrite(GetDocumentPath(documentName).ToLower());
+                    string fileName = SaveDocument(documentRow.Cells["DOCUMENT_ID"].Value, documentName);
                     MainForm.OpenDocument(fileName);
-                    // The file has just been overwritten with the stored copy, so a pending edit
-                    // of the same file is checked in without upload and is no longer watched.
+                    // An entry is still here only when SettleBeforeOverwrite skipped it because
+                    // the file tested as locked yet could be overwritten, as for a missing local
+                    // file; it is then checked in without upload and no longer watched.
                     lock (documentsToWatch)
                     {
                         if (documentsToWatch[fileName] != null)
@@ -325,11 +344,15 @@
                     string documentName = Convert.ToString(documentRow.Cells["DOCUMENT_NAME"].Value);
                     string format = Convert.ToString(documentRow.Cells["FILE_TYPE"].Value);
                     string documentPath = GetDocumentPath(documentName);
-                    // Fetches the stored bytes with 'Y', unlike the 'N' used for viewing.
-                    byte[] buffer = (byte[])DataLayer.Instance.GetDocument(documentRow.Cells["DOCUMENT_ID"].Value, 'Y');
                     // The lower-cased path is the key in documentsToWatch; the editor itself is
                     // started with documentPath.
                     string fileName = documentPath.ToLower();
+                    // An earlier edit of the same file is settled before the document is fetched
+                    // with 'Y' and the file overwritten. Settling first matters: its upload checks
+                    // the document in, which must not undo the new check-out.
+                    SettleBeforeOverwrite(fileName);
+                    // Fetches the stored bytes with 'Y', unlike the 'N' used for viewing.
+                    byte[] buffer = (byte[])DataLayer.Instance.GetDocument(documentRow.Cells["DOCUMENT_ID"].Value, 'Y');
                     BinaryWriter writer = new BinaryWriter(new FileStream(fileName, FileMode.Create));
                     writer.Write(buffer);
                     writer.Close();
@@ -371,8 +394,9 @@
                     WatchData wd = new WatchData(documentRow, DateTime.Now, p);
                     lock (documentsToWatch)
                     {
-                        // A second edit of the same file replaces the earlier entry without
-                        // checking it in.
+                        // An earlier entry is normally still here only when SettleBeforeOverwrite
+                        // skipped it, as for a local file that was missing; it is replaced without
+                        // check-in, since the document has just been checked out again.
                         if (documentsToWatch[fileName] != null)
                         {
                             documentsToWatch.Remove(fileName);
@@ -412,6 +436,84 @@
             DataLayer.Instance.P_CHECK_DOCUMENT(wd.DOCUMENT_ID, "IN");
         }
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the local file was written after the document was opened for editing,
+        /// which decides between upload with check-in and plain check-in.
+        /// </summary>
+        private static bool HasSavedChanges(string fileName, WatchData wd)
+        {
+            // A missing file reads as the 1601 default and so counts as unchanged.
+            return new FileInfo(fileName).LastWriteTime > wd.FirstOpenTime;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Ends a pending edit for good: saved changes are uploaded with check-in, an unchanged
+        /// file is only checked in, and the entry is dropped once that succeeds. Returns the
+        /// notice text for the user. Failures are thrown and the entry stays in documentsToWatch.
+        /// Must be called inside lock (documentsToWatch).
+        /// </summary>
+        private string SettlePendingEdit(string fileName, WatchData wd)
+        {
+            if (HasSavedChanges(fileName, wd))
+            {
+                UploadDocument(wd, (char)'Y');
+                documentsToWatch.Remove(fileName);
+                return fileName + Log.Instance.GetClientMessage("Core-00076626");
+            }
+            CheckInDocument(wd);
+            documentsToWatch.Remove(fileName);
+            return fileName + Log.Instance.GetClientMessage("Core-00077241");
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Settles a pending edit of fileName before the caller overwrites the file with the
+        /// stored copy. A file an editor still holds exclusively is left alone: the overwrite that
+        /// follows then fails as before and the edit stays watched. A failed upload is thrown,
+        /// which stops the caller before anything is overwritten.
+        /// </summary>
+        private void SettleBeforeOverwrite(string fileName)
+        {
+            lock (documentsToWatch)
+            {
+                if (documentsToWatch[fileName] != null && !IsFileOpenedExclusivly(fileName))
+                {
+                    ShowNotice(100, SettlePendingEdit(fileName, (WatchData)documentsToWatch[fileName]));
+                }
+            }
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Settles every edit still in documentsToWatch, on the thread that calls ShutDown. A
+        /// polling pass in progress finishes first, since both take lock (documentsToWatch).
+        /// </summary>
+        private void SettlePendingEdits()
+        {
+            lock (documentsToWatch)
+            {
+                // The keys come from a clone because settling removes entries, as in the watch
+                // loop.
+                foreach (string fileName in ((Hashtable)documentsToWatch.Clone()).Keys)
+                {
+                    WatchData aWatchData = (WatchData)documentsToWatch[fileName];
+                    bool hadSavedChanges = false;
+                    try
+                    {
+                        hadSavedChanges = HasSavedChanges(fileName, aWatchData);
+                        ShowNotice(100, SettlePendingEdit(fileName, aWatchData));
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failed settle leaves the document checked out and its entry in the
+                        // table; the user gets the same texts the watch loop reports.
+                        string message = ErrorForm.FormatMessage(exc);
+                        if (hadSavedChanges)
+                            message += "\r\n\r\n" + fileName + Log.Instance.GetClientMessage("Core-00076878");
+                        ShowNotice(0, message);
+                    }
+                }
+            }
+        }
+        //--------------------------------------------------------------------
         public void PurgeFileFromTemp(string fullPath)
         {
         }
@@ -432,7 +534,8 @@
                     if (!SuspendWatchDog)
                     {
                         // The lock is held for the whole pass, including uploads, so
-                        // StartDocumentView and StartDocumentEdit wait until the pass ends.
+                        // StartDocumentView, StartDocumentEdit and ShutDown wait until the pass
+                        // ends.
                         lock (documentsToWatch)
                         {
                             // The keys come from a clone because entries are removed inside the
@@ -456,18 +559,17 @@
                                       (aWatchData.OnOpenEditorProcessIsNull == true && OnPollingExclusiveLock == false && aWatchData.OnOpenExclusiveLock == true))
                                     {
                                         // A write after the file was opened means the user saved,
-                                        // so upload with check-in; otherwise just check in
-                                        // unchanged. (The creation time can not be set on every
-                                        // platform, so it does not tell a save.)
-                                        if (fileInfo.LastWriteTime > aWatchData.FirstOpenTime)
+                                        // so SettlePendingEdit uploads with check-in; otherwise it
+                                        // only checks in. Either way the entry is dropped once
+                                        // that succeeds. (The creation time can not be set on
+                                        // every platform, so it does not tell a save.)
+                                        if (HasSavedChanges(fileName, aWatchData))
                                         {
-                                            // Removed once uploaded; a failed upload stays in
-                                            // the list and is tried again on the next pass.
+                                            // A failed upload stays in the list and is tried
+                                            // again on the next pass.
                                             try
                                             {
-                                                UploadDocument(aWatchData, (char)'Y');
-                                                documentsToWatch.Remove(fileName);
-                                                watchDogThread.ReportProgress(100, fileName + Log.Instance.GetClientMessage("Core-00076626"));
+                                                watchDogThread.ReportProgress(100, SettlePendingEdit(fileName, aWatchData));
                                             }
                                             catch (Exception exc)
                                             {
@@ -483,11 +585,10 @@
                                         }
                                         else
                                         {
-                                            // The editor closed without writing, so the document
-                                            // is only checked in and its entry dropped.
-                                            CheckInDocument(aWatchData);
-                                            documentsToWatch.Remove(fileName);
-                                            watchDogThread.ReportProgress(100, fileName + Log.Instance.GetClientMessage("Core-00077241"));
+                                            // The editor closed without writing, so
+                                            // SettlePendingEdit only checks the document in and
+                                            // drops its entry; a failure reaches the catch below.
+                                            watchDogThread.ReportProgress(100, SettlePendingEdit(fileName, aWatchData));
                                         }
                                     }
                                     else //just monitor
